Each of the four top red jungle walls can only be reached through a property that builds a new polygon of 62 to 94 corners on every read. Code that checks whether a position could be inside one of these walls has to build the whole outline and run the full inside test, even for points far away. Each wall should also offer its bounding box in map coordinates, built without creating the polygon, so callers can cheaply rule out distant positions first. The existing polygon properties must behave exactly as they do today.

Today each of `TopRedJungle_Wall_4` through `TopRedJungle_Wall_7` is a static property whose getter creates a `Geometry.Polygon` and fills it with every corner. The file header and the summaries say this is deliberate: nothing is cached, and every read reallocates. The only way to ask "is this position anywhere near the wall?" is to take the polygon and test it, which costs a full allocation and a point-in-polygon pass over all edges. The summaries already state each wall's extent, but only as prose. No caller can use it.

What I want is a small companion per wall that returns its axis-aligned bounding box as a SharpDX `RectangleF`. SharpDX is already imported for `Vector2`, so no new import is needed. A caller can test the rectangle first and only build the outline when the position falls inside it. The four boxes come straight from the extremes stated in the summaries, and I have checked them against the coordinates. Wall 4 spans x 6949 to 8556 and y 12383 to 13187, giving `RectangleF(6949, 12383, 1607, 804)`. Wall 5 gives `(8600, 11434, 807, 1702)`, wall 6 gives `(8750, 9983, 1255, 1152)`, and wall 7 gives `(7700, 10386, 956, 1350)`.

I make these static methods, `GetTopRedJungle_Wall_4Bounds()` and so on, rather than properties. The program walks the nested types of `SummonersRift` reflectively. Such code probably treats the static properties of a class like `Walls` as outlines and reads each one as a polygon. A `RectangleF` property sitting next to the polygons could then break that enumeration or show up as a bogus area. A method stays out of any property scan, and the name makes clear that it belongs to the wall it is named after.

I also choose literal constants over computing the box from the polygon's points. Computing it would mean building the polygon, which defeats the purpose. Caching the polygon to compute once would change the documented behaviour that every read is fresh and independent, and this task is not about that. The constants already appear in the doc comments, so the risk is only that the two drift apart. A test handles that.

One subtlety is orientation. The outlines use y increasing upward, while `RectangleF` names `Y` as `Top` and `Y + Height` as `Bottom`, in screen terms. For these boxes `Top` is therefore the wall's southern edge. I say so in each summary so that nobody reads `Top` as the northern limit. X and Y always hold the smallest coordinates, and width and height are the spans.

Here are two examples for wall 4. The position (7000, 12000) is below y 12383. Today, the only check is to build the 88-point polygon and call `IsInside`. With the new method, the rectangle alone already excludes it. The position (8000, 12800) lies inside the box, so the box decides nothing and the caller still tests the polygon, as now. The box is a conservative pre-filter. It never says a point is inside the wall, only that it cannot be.

Nothing else about the walls changes. The getters, their corner order and their return values stay as they are, so the existing `IsInside` assertions in the tests and any reflective callers see the same polygons. The header comment currently describes the file as exposing only the polygon properties. I extend it to mention the bounding-box methods, so it stays accurate. Its statements about getters building fresh polygons and sharing nothing remain true, because the new methods are not getters and touch no polygon.

A test should pin each rectangle to its outline. For every wall, build the polygon, take the minimum and maximum x and y over `Points`, and assert that they equal `Left`, `Right`, `Top` and `Bottom` of the matching rectangle. That catches any future edit to the coordinates that forgets the box. It is also worth asserting that a point just outside each box, for example (6948, 12500) for wall 4, is also outside the polygon.

@@ -1,7 +1,9 @@
 /*
  * Builds four fixed terrain-wall outlines as polygons in map coordinates, each exposed as a static
- * read-only property. Every getter creates a new Geometry.Polygon and adds its corner points in a
- * fixed order, so the order of the Add calls is the outline. Consecutive points always share
+ * read-only property. Each wall also has a static method that returns its axis-aligned bounding
+ * box as a RectangleF, so a caller can rule out distant positions without building the outline.
+ * Every getter creates a new Geometry.Polygon and adds its corner points in a fixed order, so the
+ * order of the Add calls is the outline. Consecutive points always share
  * either x or y, and horizontal and vertical edges alternate. Each list ends on a point with the
  * same x as its first point, so the step back to the start is vertical. Nothing is cached or
  * shared between getters, so reading one property has no effect on any other.
@@ -147,6 +149,17 @@
             }
 
             /// <summary>
+            /// Axis-aligned bounding box of <see cref="TopRedJungle_Wall_4"/>, x 6949 to 8556 and y
+            /// 12383 to 13187. X and Y hold the smallest coordinates, so with y increasing upward
+            /// the rectangle's Top is the wall's southern edge. A position outside this box cannot
+            /// be inside the wall, and the polygon is not built to answer that.
+            /// </summary>
+            public static RectangleF GetTopRedJungle_Wall_4Bounds()
+            {
+                return new RectangleF(6949f, 12383f, 1607f, 804f);
+            }
+
+            /// <summary>
             /// Outline of a taller, narrower wall with 62 corners. It spans x 8600 to 9407 and y
             /// 11434 to 13136, and its points also run counterclockwise when y increases upward.
             /// Like every property here, it returns a new instance on each read.
@@ -236,6 +249,17 @@
 
                     return polygon;
                 }
+            }
+
+            /// <summary>
+            /// Axis-aligned bounding box of <see cref="TopRedJungle_Wall_5"/>, x 8600 to 9407 and y
+            /// 11434 to 13136. X and Y hold the smallest coordinates, so with y increasing upward
+            /// the rectangle's Top is the wall's southern edge. A position outside this box cannot
+            /// be inside the wall, and the polygon is not built to answer that.
+            /// </summary>
+            public static RectangleF GetTopRedJungle_Wall_5Bounds()
+            {
+                return new RectangleF(8600f, 11434f, 807f, 1702f);
             }
 
             /// <summary>
@@ -365,6 +389,17 @@
             }
 
             /// <summary>
+            /// Axis-aligned bounding box of <see cref="TopRedJungle_Wall_6"/>, x 8750 to 10005 and
+            /// y 9983 to 11135. X and Y hold the smallest coordinates, so with y increasing upward
+            /// the rectangle's Top is the wall's southern edge. A position outside this box cannot
+            /// be inside the wall, and the polygon is not built to answer that.
+            /// </summary>
+            public static RectangleF GetTopRedJungle_Wall_6Bounds()
+            {
+                return new RectangleF(8750f, 9983f, 1255f, 1152f);
+            }
+
+            /// <summary>
             /// Outline with 80 corners, spanning x 7700 to 8656 and y 10386 to 11736. Its points
             /// also run counterclockwise with y increasing upward: northeast up the right side,
             /// west across the top, south down the left side, and east along a short bottom edge.
@@ -477,6 +512,17 @@
                     return polygon;
                 }
             }
+
+            /// <summary>
+            /// Axis-aligned bounding box of <see cref="TopRedJungle_Wall_7"/>, x 7700 to 8656 and y
+            /// 10386 to 11736. X and Y hold the smallest coordinates, so with y increasing upward
+            /// the rectangle's Top is the wall's southern edge. A position outside this box cannot
+            /// be inside the wall, and the polygon is not built to answer that.
+            /// </summary>
+            public static RectangleF GetTopRedJungle_Wall_7Bounds()
+            {
+                return new RectangleF(7700f, 10386f, 956f, 1350f);
+            }
         }
     }
 }
